When a user opens a parking space and presses the select button, the page judges the choice by the status it displayed when it was first loaded. If the space has since been sold, repriced or withdrawn, the choice still goes through on the old figures and nobody is told. Confirming should depend on the parking's current data. If it is no longer for sale or no longer exists, refuse with a message saying so. If it is for sale but any shown detail has changed, show the new values, say what changed, and require the user to confirm again.

The select handler takes its decision from lblStatusID.Text. That text is written by DisplayParkingData on the first load and then comes back with the postback, so at the moment of confirmation nStatusID is the status as it was when the frame was opened. Nothing in the handler asks ParkingsDB again. However long the user looks at the page, the comparison with nAvailableStatus is a comparison with the past.

This matters because parking spaces are shared stock. Two salespeople can have the same space open, and one of them can finish a sale while the other is still talking to a customer. The second press of the button finds 1 in the label and moves the parent window to SelectHouseParkingMain.aspx with nNewParkingID set. Whether a later page notices is something I would have to check, but this page is the one that claims to accept only a sellable space, so its claim should be true when it is made.

The status is not the only thing that goes stale. The user agrees to what the labels show: code, type, area, unit price and total price. If the price is revised in the meantime, the status is still 1 and the choice passes silently, although the customer was quoted a different amount. So I treat confirmation as agreement to the whole set of displayed values, not to the status alone.

The reading code is already here. DisplayParkingData calls GetParkingsInfo and formats every field into a label, and those label texts are exactly what the user saw. I therefore take the texts before the second read, let DisplayParkingData refresh the labels, and compare the old texts with the new ones. This compares like with like: both sides go through the same ToString calls and the same Label.Text property, so I need no knowledge of the numeric types and no special case for a description that comes back as null.

The alternative would be to keep the original values in further hidden boxes, or to compare the fields of a ParkingsDetail with parsed label texts. Hidden boxes would duplicate what the labels already carry, and parsing would add conversions that can only introduce mistakes. Re-reading the status alone would be smaller, but it would leave the changed price unnoticed, which is the harder case for a salesperson to spot.

For this to work DisplayParkingData has to report whether it found the parking, so it returns a bool. It also has to empty the labels when nothing is found. Today an unknown ID simply skips the assignments, which is enough on a first load, but on a second read it would leave the withdrawn space's old figures on screen. Page_Load can go on calling it and ignoring the result.

Take a space shown with status 1, unit price 5000 and total price 60000, which is repriced to 5200 and 62400 while the frame is open. Under the present lines nStatusID is 1, the check passes, and the parent window moves on. Under the new lines the labels are refreshed and the alert reads 车位资料已更新，请核对后重新确认！ followed by one line for 单价, from 5000 to 5200, and one for 总价, from 60000 to 62400. The parent stays where it is. A second press compares the new figures with themselves, finds no difference, and goes ahead.

Now take the same space sold in the meantime, so that its current status is, say, 2. At present the label still holds 1 and the choice is accepted. With the change the read brings back 2, and the message says that the space can no longer be sold and gives the current status description. If the space was already unavailable when it was opened and still is, the user gets the familiar 请选择可售车位！, because nothing about the refusal is news to them.

The opposite change needs a decision too. A space that was shown as unavailable may have been released since. Accepting it at once would be wrong in spirit, since the user was looking at a different status, so a differing status ID counts as a change and asks for a second confirmation. I compare the IDs as well as the descriptions, because two statuses could conceivably share the same wording. In that case the message appears without a line of detail, which is still correct.

When no parking was loaded, lblStatusID is empty and the status reads as -1. That case keeps its present refusal and returns before txtParkingID is parsed or the database is asked, so the stored -1 never turns into a query. After a space has been found missing, the emptied labels lead a further press into this same branch. The comment beside the URL explains why -1 cannot get that far, and I reword it so that it refers to the new check.

The message now contains text from the database, such as a parking type name or a status description, inside a JavaScript string in single quotes. An apostrophe or a line break there would break the script, and the user would see no alert at all. A small helper escapes backslashes, quotes, line breaks and the opening angle bracket. It also lets me build the message with ordinary newlines, one changed value per line. The existing message contains none of those characters, so it comes out as before.

The alert is written with Response.Write ahead of the page's own markup, as the present one is, so it probably appears before the refreshed labels are drawn. That is why I put the old and new values into the text itself instead of only asking the user to look at the page. Once the alert is dismissed, the labels show the current data.

There are limits. A space can still be sold in the short interval between this read and whatever finally stores the sale, so the storing side still has to guard itself, and this page only narrows the window from minutes to an instant. Each confirmation also costs one extra read, which is trivial for a button press, and a database failure during that read surfaces just as it would on the first load. SelectHouseParking opens this page with the house and contract IDs in the query string, and nothing about that address has to change. A successful choice still goes to the same target with the same parameter.

A test should pin down these outcomes: unchanged data with status 1 navigates the parent on the first press; a changed price gives the message with both values and navigates only on the second press; a space sold since display is refused with its current status; a space that has vanished is refused and leaves the labels empty; a frame opened without an ID gives the old message and causes no read. A type name containing an apostrophe is worth one further case, since it exercises the escaping.

@@ -2,7 +2,9 @@
  * Shows one parking space, chosen by the nParkingID query value, and lets the user confirm or
  * close it from inside a frame. On the first load DisplayParkingData fills the labels, including
  * the status ID, and txtParkingID keeps the ID (-1 when none) for the select button.
- * ibtSelect_Click accepts only status 1 and sends the parent window to SelectHouseParkingMain.aspx
+ * ibtSelect_Click reads the parking again and accepts it only when its status is 1 now and every
+ * shown value is still current; otherwise the labels are refreshed and an alert gives the reason.
+ * An accepted choice sends the parent window to SelectHouseParkingMain.aspx
  * with the new parking ID, while ibtClose_Click sends it there with no ID. Both write a script
  * block instead of redirecting, so the whole parent page moves rather than just this frame.
  */
@@ -39,6 +41,19 @@
 		protected System.Web.UI.WebControls.ImageButton ibtSelect;
 		protected System.Web.UI.WebControls.ImageButton ibtClose;
 
+		// The only sale status in which a parking space may be selected.
+		private const int nAvailableStatus = 1;
+
+		// Names of the compared values, in the order used by GetShownParkingData.
+		private static readonly string[] arrParkingCaptions = new string[] {
+			"车位编号",
+			"车位类型",
+			"面积",
+			"单价",
+			"总价",
+			"状态"
+		};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -58,7 +73,8 @@
 					DisplayParkingData (nParkingID);
 				}
 
-				// -1 is stored when no ID was given; ibtSelect_Click parses this box back.
+				// -1 is stored when no ID was given; ibtSelect_Click parses this box back to read
+				// the parking again before it accepts the choice.
 				txtParkingID.Text = nParkingID.ToString();
 			}
 		}
@@ -88,13 +104,17 @@
 
 		#region 读取车位资料
 
-		private void DisplayParkingData (int nParkingID)
+		/// <summary>
+		/// Reads the parking and shows its current data in the labels. Returns false, with every
+		/// label emptied, when there is no such parking.
+		/// </summary>
+		private bool DisplayParkingData (int nParkingID)
 		{
 			ParkingsDB rParkingSale = new ParkingsDB();
 			ParkingsDetail rParkingSaleInfo = rParkingSale.GetParkingsInfo (nParkingID);
 			
-			// An unknown ID leaves every label empty, including lblStatusID, so a later selection
-			// is refused.
+			// An unknown ID empties every label, including lblStatusID, so a later selection is
+			// refused and no values of a vanished parking stay on the page.
 			if (rParkingSaleInfo != null)
 			{
 				lblParkingCode.Text = rParkingSaleInfo.sparkingCode;
@@ -104,18 +124,116 @@
 				lblTotalPrice.Text = rParkingSaleInfo.dlTotalPrices.ToString();
 				lblStatus.Text = rParkingSaleInfo.sSaleStatusDesc;
 				lblStatusID.Text = rParkingSaleInfo.nSaleStatusID.ToString();
-			}
+				return true;
+			}
+
+			lblParkingCode.Text = "";
+			lblParkingTypeName.Text = "";
+			lblArea.Text = "";
+			lblUnitPrice.Text = "";
+			lblTotalPrice.Text = "";
+			lblStatus.Text = "";
+			lblStatusID.Text = "";
+			return false;
 		}
 		
 		#endregion
 
+		#region 核对车位资料
+
+		/// <summary>
+		/// Returns the status ID held by the page, or -1 when no parking was loaded.
+		/// </summary>
+		private int GetShownStatusID ()
+		{
+			return lblStatusID.Text.Length > 0 ? int.Parse(lblStatusID.Text) : -1;
+		}
+
+		/// <summary>
+		/// Returns the texts the labels hold now, in the order of arrParkingCaptions.
+		/// </summary>
+		private string[] GetShownParkingData ()
+		{
+			return new string[] {
+				lblParkingCode.Text,
+				lblParkingTypeName.Text,
+				lblArea.Text,
+				lblUnitPrice.Text,
+				lblTotalPrice.Text,
+				lblStatus.Text
+			};
+		}
+
+		/// <summary>
+		/// Describes each value that differs between the two sets, one per line. The result is
+		/// empty when they are equal.
+		/// </summary>
+		private string DescribeChanges (string[] arrOld, string[] arrNew)
+		{
+			string strChanges = "";
+			for (int i = 0; i < arrParkingCaptions.Length; i++)
+			{
+				if (arrOld[i] != arrNew[i])
+					strChanges += "\n" + arrParkingCaptions[i] + "：由 " + arrOld[i] + " 改为 " + arrNew[i];
+			}
+			return strChanges;
+		}
+
+		/// <summary>
+		/// Reads the shown parking again, refreshes the labels and compares them with what the
+		/// user saw. Returns the reason why it cannot be selected yet, or an empty string when the
+		/// selection may go ahead.
+		/// </summary>
+		private string CheckParkingData ()
+		{
+			int nShownStatusID = GetShownStatusID();
+
+			// No parking was loaded, so there is nothing to read again.
+			if (nShownStatusID == -1)
+				return "请选择可售车位！";
+
+			string[] arrShown = GetShownParkingData();
+
+			if (!DisplayParkingData (int.Parse(txtParkingID.Text)))
+				return "该车位资料已不存在，请选择其他车位！";
+
+			int nStatusID = GetShownStatusID();
+			if (nStatusID != nAvailableStatus)
+			{
+				// The user could already see that this parking was not for sale.
+				if (nShownStatusID != nAvailableStatus)
+					return "请选择可售车位！";
+
+				return "该车位已不可售，当前状态：" + lblStatus.Text + "。请选择其他车位！";
+			}
+
+			// The labels now hold the new values, so pressing the button again accepts them.
+			string strChanges = DescribeChanges (arrShown, GetShownParkingData());
+			if (nStatusID != nShownStatusID || strChanges.Length > 0)
+				return "车位资料已更新，请核对后重新确认！" + strChanges;
+
+			return "";
+		}
+
+		/// <summary>
+		/// Shows a message box in the frame. The message may hold database text and line breaks,
+		/// so it is escaped for a script string in single quotes.
+		/// </summary>
+		private void WriteAlert (string strMessage)
+		{
+			string strText = strMessage.Replace("\\", "\\\\").Replace("'", "\\'");
+			strText = strText.Replace("\r", "\\r").Replace("\n", "\\n").Replace("<", "\\x3c");
+			Response.Write("<script language = 'javascript'>alert('" + strText + "');</script>");
+		}
+
+		#endregion
+
 		#region 确定按钮
 
 		private void ibtSelect_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// An empty status label, meaning no parking was loaded, becomes -1, which never equals
-			// the selectable status 1.
-			int nStatusID = lblStatusID.Text.Length > 0 ? int.Parse(lblStatusID.Text) : -1;
+			// Empty only when the parking is for sale now and still is as the user saw it.
+			string strMessage = CheckParkingData();
 			
 			string strJscript,strURL;
 			strJscript="";
@@ -146,18 +264,17 @@
 			catch
 			{}
 
-			int nAvailableStatus = 1;
-			if (nStatusID != nAvailableStatus )
-			{
-				Response.Write("<script language = 'javascript'>alert('请选择可售车位！');</script>");
+			if (strMessage.Length > 0)
+			{
+				WriteAlert(strMessage);
 			}
 			else
 			{
 				string strFinalURL="Velvaria.aspx?nHouseID=" + nHouseID.ToString();
 
 				// The stored ID is parsed again, so the box must hold an integer. -1 cannot reach
-				// this point, because no parking was loaded in that case and the status check has
-				// already failed.
+				// this point, because no parking was loaded in that case and CheckParkingData has
+				// already refused it.
 				strURL = "SelectHouseParkingMain.aspx?nNewParkingID=" + int.Parse(txtParkingID.Text).ToString() ;
 				
 				strJscript = "<script language=javascript>" ;
